The folder contract mixes two jobs: managing folders themselves, such as renaming or deleting them, and putting objects into or taking them out of folders by logical id. Code that only handles objects must depend on all of it, and the remark explaining the object calls sits on just one of them. Make the object calls usable as a contract of their own, with existing users of the folder contract unaffected.

IFolder25 declares AddShortCuts, RemoveShortCuts and MoveObjects right after Rename, Move and Delete. The two groups look alike but do different work. Rename, Move and Delete act on a folder and return nothing, while the other three take a list of logical ids and produce an xmlErrorReport, either through an out parameter or as the return value. A helper that only files objects therefore has to accept a type that can also delete folders. The summary that describes all six object overloads is attached to the first AddShortCuts alone, so its sentence about fromFolderRef sits on a method without that parameter.

I want to give those six overloads their own interface, IFolderObjects25, and let IFolder25 extend it beside IBaseAPI25. The shared facts then become the summary of the type, and the note on the source folder goes above the MoveObjects pair, following the habit of one summary over the first of a group. The more tempting reduction is to drop one half of each out/returned pair, or to turn it into an extension method. The first breaks callers outright, and the second makes a call depend on which namespaces the calling file imports. Inheritance avoids both.

For someone holding an IFolder25, a call such as AddShortCuts(42, ids) binds today to a member declared in IFolder25 and returns the report as a string. Afterwards it binds to the same signature inherited from IFolderObjects25 and returns the same string from the same implementation. MoveObjects(7, ids, 42, out report) likewise still moves from folder 42 to folder 7. What is new is that a method can take an IFolderObjects25 parameter: an IFolder25 converts to it implicitly, and Delete is not available through it. Each overload set has to move whole, because C# prefers an applicable method on the derived interface over one on a base, and a split set could change which overload is chosen. Move stays behind, since it relocates a folder and is a different name from MoveObjects.

The Folder class implements IFolder25 with public methods, so it satisfies the inherited members without being touched. An explicit implementation written as IFolder25.AddShortCuts would stop compiling, so any other implementer has to be checked for that. The implementors list registers Folder under IFolder25, and that stays valid because IBaseAPI25 remains a direct base. I leave IBaseAPI25 off the new interface, as it is a narrower view of the folder service and not a service to register separately.

One thing still to check is reflection: GetMethods on an interface type does not return inherited members, so code that enumerates IFolder25 that way would miss these six. Assemblies built against the contract should also be rebuilt together with it. A test should pin down that a Folder can be assigned to both interfaces, and that each of the six calls made through IFolder25 and through IFolderObjects25 reaches the same implementation method.

@@ -11,9 +11,28 @@
 namespace Dalvovia.RalreRa.API.Interfaces.API25
 {
     /// <summary>
-    /// The operations of the API25 Folder service that the factory hands out.
+    /// The operations of the API25 Folder service on the objects in a folder. Every call takes
+    /// logical ids and yields an xmlErrorReport, out or returned.
     /// </summary>
-    public interface IFolder25 : IBaseAPI25
+    public interface IFolderObjects25
+    {
+        void AddShortCuts(long folderRef, List<string> logicalIds, out string xmlErrorReport);
+        string AddShortCuts(long folderRef, List<string> logicalIds);
+        void RemoveShortCuts(long folderRef, List<string> logicalIds, out string xmlErrorReport);
+        string RemoveShortCuts(long folderRef, List<string> logicalIds);
+        /// <summary>
+        /// MoveObjects names the target folder by toFolderRef and the source folder by
+        /// fromFolderRef.
+        /// </summary>
+        void MoveObjects(long toFolderRef, List<string> logicalIds, long fromFolderRef, out string xmlErrorReport);
+        string MoveObjects(long toFolderRef, List<string> logicalIds, long fromFolderRef);
+    }
+
+    /// <summary>
+    /// The operations of the API25 Folder service that the factory hands out. The calls on the
+    /// objects in a folder come from IFolderObjects25.
+    /// </summary>
+    public interface IFolder25 : IBaseAPI25, IFolderObjects25
     {
         void GetMetadata(BaseFolder baseFolder, string xmlRequestedMetadata, out string xmlFolderList);
         string GetMetadata(BaseFolder baseFolder, string xmlRequestedMetadata);
@@ -45,15 +64,5 @@
         void Rename(long folderRef, string newFolderName);
         void Move(long folderRef, long toFolderRef);
         void Delete(long folderRef);
-        /// <summary>
-        /// The shortcut and MoveObjects calls take logical ids and yield an xmlErrorReport, out or
-        /// returned; MoveObjects also names the source folder by fromFolderRef.
-        /// </summary>
-        void AddShortCuts(long folderRef, List<string> logicalIds, out string xmlErrorReport);
-        string AddShortCuts(long folderRef, List<string> logicalIds);
-        void RemoveShortCuts(long folderRef, List<string> logicalIds, out string xmlErrorReport);
-        string RemoveShortCuts(long folderRef, List<string> logicalIds);
-        void MoveObjects(long toFolderRef, List<string> logicalIds, long fromFolderRef, out string xmlErrorReport);
-        string MoveObjects(long toFolderRef, List<string> logicalIds, long fromFolderRef);
     }
 }
